The copter's vertical motion feels wrong against level geometry. After climbing into a ceiling it stays pinned there for a moment after jump is released. After resting on the floor it is slow to lift off when jump is pressed. A copter that is hidden and shown again resumes with whatever vertical speed it had. The up and down speed limits are fixed in code and cannot be tuned separately. The inspector ranges for power and gravity also cannot hold their own default of 50. The copter should react at once when it touches a ceiling or floor, and its limits should be tunable per direction.

Today Update adds `power * Time.deltaTime` to `moveDirection.y` while jump is held and subtracts `gravity * Time.deltaTime` otherwise. It clamps the result to between -10 and 10 and passes the vector, scaled by deltaTime, to `controller.Move`. The velocity is kept between frames on purpose, so that climbing and falling build up. The trouble is that nothing ever tells that stored velocity the copter has hit something. `Move` returns a `CollisionFlags` value, and the current code throws it away.

Take the ceiling case with the defaults, power 50 and gravity 50 at 60 fps. Holding jump under a ceiling leaves `moveDirection.y` at the cap of 10 every frame, because the controller stops the copter but the number keeps climbing until the clamp catches it. When the player lets go, each frame takes off about 0.83. So it takes roughly 12 frames before the value even reaches zero, and the copter sits against the ceiling that whole time. The floor is the mirror image. Resting on the ground leaves the value at -10, and pressing jump needs about 12 held frames before the copter starts to rise at all.

The fix comes from how CharacterController is meant to be used: read the flags that `Move` returns. If they contain `CollisionFlags.Above` while the velocity points up, the upward part is meaningless and should be zero. If they contain `CollisionFlags.Below` while it points down, the downward part should be zero. I only zero the component that pushes into the surface. A copter touching the ceiling but already moving down keeps its downward speed, and the same goes the other way for the floor.

With the new lines, the ceiling example plays out like this. On the frame the copter touches the ceiling, y is reset from whatever it was to 0. On the first frame after release, gravity makes it about -0.83 and the copter drops at once. On the floor, each frame ends with y at 0 after the settle step. Gravity then pushes about -0.83 the next frame, which keeps the controller in contact and reports Below again. The first frame with jump held takes y to about +0.83, so the copter lifts off on that frame.

I thought about leaving the clamp as it is and only lowering it. That would shorten the stuck time but never remove it, and it would change the feel of free flight as well. Reading the collision flags addresses the actual cause.

The clamp itself is the second part of this. The limits -10 and 10 are literals, so a designer cannot make the copter fall faster than it climbs, or the reverse, without touching code. I am replacing them with two serialized fields, `maxRiseSpeed` and `maxFallSpeed`, both defaulting to 10. With the defaults the clamp becomes `Mathf.Clamp(y, -10, 10)` exactly as now. The comment above the clamp is rewritten to name the fields, and its arithmetic of about 0.83 per frame and about 12 frames to the cap stays correct for the defaults.

While I am in the field block, I also widen the `[Range(1, 16)]` on `power` and `gravity`. The default of 50 sits outside that range, so the inspector would snap it down to 16 as soon as anyone touched the slider. Changing the range only affects the inspector, not serialized values. Components added at runtime through `AddComponent`, as the level setup does for the copter, still start at 50. I leave `speed`'s range alone, since its default of 10 fits.

The third piece is `Show`. `Hide` deactivates the game object, so Update stops running and `moveDirection` is frozen wherever it was, possibly at full fall speed. When `Show` reactivates the object, the copter picks up that stale velocity. I make `Show` reset the vertical velocity before reactivating. `OnTeleport` already zeroes y, so I route both through one small private helper and keep the rule in a single place. The teleport effect and its spawn offset stay as they are.

The horizontal component is untouched. `moveDirection.x` is still set to `speed` every frame in both branches. I am not acting on side collisions, because forward motion is constant by design. `Die`, the trap handler and the listener registration are also left as they are. The file header comment describes the vertical behaviour, so I update it to mention the separate limits, the collision handling and the reset on show.

One edge case is both flags in the same frame, such as a gap barely taller than the copter. Each check only fires for its own sign of y, so at most one of them changes the value and the result is 0 either way. Another is a designer setting the limits oddly. The ranges keep both at 1 or above, so `-maxFallSpeed` is always below `maxRiseSpeed` and the clamp stays valid.

A test should put the copter under a low ceiling, hold jump for a few frames, release, and check that it is lower after a single frame. A second test should rest it on a floor for a while, press jump, and check that it is higher after one or two frames. A third should hide it while falling, show it, and check that the vertical velocity starts from zero. With default values, free flight with no contact should match today's numbers exactly.

@@ -1,6 +1,8 @@
 /*
  * Moves a flying player with a CharacterController at a fixed horizontal speed. Each frame,
- * holding jump adds to the vertical velocity and releasing it lets gravity pull it down. Trap
+ * holding jump adds to the vertical velocity and releasing it lets gravity pull it down, each
+ * direction capped by its own limit. Vertical velocity that pushes into a ceiling or floor the
+ * controller touches is dropped, and showing a hidden player starts it from rest. Trap
  * events raise a player-death event unless the player is immortal or already dead. The Teleporting
  * game state zeroes the vertical velocity and spawns a teleport effect. Listeners are added in
  * Awake and removed in OnDestroy.
@@ -18,12 +20,26 @@
 	float speed = 10F;
 
 	[SerializeField]
-	[Range(1, 16)]
+	[Range(1, 100)]
 	float power = 50F;
 
 	[SerializeField]
-	[Range(1, 16)]
+	[Range(1, 100)]
 	float gravity = 50F;
+
+	/// <summary>
+	/// Fastest upward speed, in units per second.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 30)]
+	float maxRiseSpeed = 10F;
+
+	/// <summary>
+	/// Fastest downward speed, in units per second.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 30)]
+	float maxFallSpeed = 10F;
 
 	public bool Alive = true;
 
@@ -66,10 +82,27 @@
 			moveDirection.x = speed;
 		}
 		
-		// Caps vertical speed at 10 either way; with power 50 at 60 fps each held frame adds about
-		// 0.83, so rising from rest reaches the cap in about 12 frames.
-		moveDirection.y = Mathf.Clamp(moveDirection.y, -10F, 10F);
-        this.controller.Move(moveDirection * Time.deltaTime);
+		// Caps vertical speed at maxRiseSpeed going up and maxFallSpeed going down; with the
+		// defaults of 10 and power 50 at 60 fps each held frame adds about 0.83, so rising from
+		// rest reaches the cap in about 12 frames.
+		moveDirection.y = Mathf.Clamp(moveDirection.y, -maxFallSpeed, maxRiseSpeed);
+        CollisionFlags flags = this.controller.Move(moveDirection * Time.deltaTime);
+        this.SettleAgainst(flags);
+	}
+
+	/// <summary>
+	/// Drops the part of the vertical velocity that pushes into a surface the controller just hit,
+	/// so the copter neither sticks to a ceiling at full climb speed nor keeps its fall speed
+	/// while resting on a floor. Velocity pointing away from the surface is kept.
+	/// </summary>
+	void SettleAgainst(CollisionFlags flags)
+	{
+		if((flags & CollisionFlags.Above) != 0 && moveDirection.y > 0F) {
+			moveDirection.y = 0F;
+		}
+		if((flags & CollisionFlags.Below) != 0 && moveDirection.y < 0F) {
+			moveDirection.y = 0F;
+		}
 	}
 
 	void OnTrapTriggered(TrapTriggered Trap)
@@ -85,6 +118,8 @@
 
     public void Show()
     {
+        // Update does not run while hidden, so any old vertical speed would otherwise carry over.
+        this.ResetVerticalVelocity();
         cachedGameObject.SetActive(true);
         this.GetComponent<Collider>().enabled = true;
     }
@@ -112,8 +147,13 @@
 
     public void OnTeleport()
     {
-        moveDirection.y = 0F;
+        this.ResetVerticalVelocity();
         Spawner.Spawn(Teleport, cachedTransform.position + new Vector3(0, 1, -5), Quaternion.identity);
     }
 
+    void ResetVerticalVelocity()
+    {
+        moveDirection.y = 0F;
+    }
+
 }
